Two cache tests can pass even when the behaviour they guard is broken. The encryption check would miss plain JSON saved as UTF-16. The LoadAll test never checks that the texts file it skips is still on disk afterwards. Both should fail in those cases.

SavedFileIsEncrypted reads the saved push file through a StreamReader with Latin1 and asserts that the text does not contain "Hash". Its comment says plain JSON would show up as text, but that only holds for single-byte or UTF-8 output. If a save path wrote the JSON as UTF-16 without a byte order mark, the bytes for the property name would be 48 00 61 00 73 00 68 00. Read as Latin1, that gives "H\0a\0s\0h\0". The contiguous "Hash" never appears, so the test passes on an unencrypted file. The reader also detects byte order marks by default, so what it decodes depends on the file's first bytes. That works against the stated idea that each byte maps to one character.

I want the check to look at raw bytes only. So I pass detectEncodingFromByteOrderMarks: false, read the content once, and assert on two patterns: "Hash", and "H\0a\0s\0h". The second has no trailing zero, so it matches both little-endian and big-endian UTF-16. Take a push with hash "a" serialized as UTF-16 LE. Today the file passes because "{\0\"\0H\0a\0s\0h\0" does not contain "Hash". With the new check it fails on the second assertion. An encrypted file still passes both, since ciphertext has no reason to contain either pattern. I could decode the file a second time with Encoding.Unicode instead. But that is wrong for odd byte offsets, and it needs a second read, so one Latin1 read with two patterns is simpler and covers both alignments. I also update the comment so it stays true.

LoadAllSkipsTextsAndDeletesUnreadableFiles saves texts version 1 next to the push message. It then checks only that LoadAll returns one message and that the bad file is gone. Suppose LoadAll treated the texts file as an unreadable push file and deleted it. Then Assert.Single would still see just "a", and the test would pass while the texts cache had been wiped. "Skips" should mean the file is left alone, so after LoadAll I assert that TextsCache.LoadTexts(1) is still not null. DeleteMessageAndDeleteAllLeaveTexts already uses that same call for DeleteAll.

No production code changes. Both tests only get stricter, and an unencrypted UTF-16 save or a texts file lost inside LoadAll now makes them fail.

@@ -62,6 +62,8 @@
                 writer.Write("not encrypted");
             Assert.Equal("a", Assert.Single(PushCache.LoadAll()).Hash);
             Assert.False(store.FileExists(BadFile));
+            // Skipping texts means leaving the texts file on disk, not deleting it as unreadable.
+            Assert.NotNull(TextsCache.LoadTexts(1));
         }
 
         [Fact]
@@ -104,9 +106,14 @@
         public void SavedFileIsEncrypted()
         {
             SavePush("a");
-            // Latin1 maps each byte to one character, so plain JSON would show up as text.
-            using (var reader = new StreamReader(store.OpenFile(PushCache.PushCacheFileNamePrefix + "a", FileMode.Open), Encoding.Latin1))
-                Assert.DoesNotContain("Hash", reader.ReadToEnd());
+            string content;
+            // Latin1 maps each byte to one character, so plain JSON in a single-byte encoding or
+            // UTF-8 would show up as text, and UTF-16 JSON would show up with zeros between the
+            // letters. Byte order marks are not honoured, so the raw bytes are always what is read.
+            using (var reader = new StreamReader(store.OpenFile(PushCache.PushCacheFileNamePrefix + "a", FileMode.Open), Encoding.Latin1, false))
+                content = reader.ReadToEnd();
+            Assert.DoesNotContain("Hash", content);
+            Assert.DoesNotContain("H\0a\0s\0h", content);
         }
     }
 }
